Particles under a soft-clipped panel are cut off wrongly. The clip area is measured once, so after the panel moves or scrolls, particles vanish inside it or show outside it, and a rotated panel never fits. A particle that leaves the area once stays invisible even when it returns. The panel's soft border is ignored, so particles pop instead of fading like widgets. Clipping should follow the panel as it is each frame, including its clipping mode and the component's clip switch, fade across the border, and leave particles their own colours, also when the component is disabled.

The clip limits come from RefreshParentPanel. It finds the nearest UIPanel, and if that panel uses SoftClip it copies the x and y of worldCorners[0] and worldCorners[2] into clipX1, clipX2, clipY1 and clipY2. Its own comment says the bounds are cached at the time of the call and not read each frame. The per-particle loop then compares world positions with those four numbers, however far the panel has moved since.

Take a panel whose corners give clipX1 = -1 and clipX2 = 1 in world units, and slide it 3 units to the right. It now spans 2 to 4. A particle at world x = 2.5 is well inside, but 2.5 is greater than 1, so the present test blanks it. A particle left behind at x = 0 passes the test and is drawn outside the panel. Scroll views and sliding windows are the normal homes for a clipped panel, so this is no rare case.

The second fault is in how a particle is hidden. The loop writes a fully zero colour into the particle, and SetParticles stores it in the system. Nothing ever writes the old colour back. A white particle with alpha 255 that crosses the edge for a single frame has colour zero from then on; when it drifts back inside, the clip branch is simply not taken and the zero stays until the particle dies. A panel that moves makes this worse, since particles near the edge go in and out with it.

The third is the hard edge. The panel is only considered when its mode is SoftClip, which means it has a border over which widgets fade, yet the particle test knows only in or out. Fading cannot be bolted onto the present loop, though: multiplying alpha by 0.5 in the stored particle would compound every frame, 200 to 100 to 50 and on to nothing. So the soft border and the lost colour have one remedy, which is that the clipped colour must be what is drawn and never what is kept.

My first thought for keeping the true colours is a table keyed by some per-particle identity, but that leans on particle fields that differ between engine releases. Going by index over a longer span is no good either, because the system reorders its particles as they die. What does hold is a short window: the engine simulates particles after Update and before LateUpdate, so between one LateUpdate and the next Update the order stays put.

That gives a simple cycle. LateUpdate saves each particle's colour in mOriginalColors and writes the faded one, the frame is rendered, and the next Update calls RestoreColors before it does anything else. The simulation only ever sees true colours. I prefer this to a coroutine waiting for the end of the frame, since Update already exists here and a coroutine would need starting again after each deactivation. The simulation order is the one engine assumption in the design, and it should be confirmed on the engine version the project runs.

RestoreColors reads the live particles again instead of writing back a stale buffer. Another script may have emitted particles in the meantime, and writing the old buffer with the old count would erase them. New particles should land at the end of the list, so restoring colours for the smaller of the live count and mFadedCount touches only the ones that were saved. If the system has been cleared, the live count is zero and nothing is restored. A script that recolours live particles within that same window would have its colours overwritten; that probably does not happen here, but it is worth knowing.

For the limits, I measure the panel in every LateUpdate. UpdateClipRegion decides isNeedToClip from the clip switch, the panel and its mode, so a change to any of them takes effect in the same frame. This also mends a smaller slip: at present a refresh that finds an unclipped panel, or none, leaves isNeedToClip as it was, and the old limits go on hiding particles. RefreshParentPanel stays public with the same signature and now only looks up the panel, which is still needed after moving the object under another one.

Refreshing the four world numbers each frame would fix movement but not rotation, because two opposite world corners describe a rectangle only while the panel is aligned to the world axes. Softness is also given in the panel's own units, not in world units. Both point to doing the comparison in the panel's local space. I build one matrix per frame, from particle space to panel space, and run each position through it. When the system simulates locally the object's localToWorldMatrix is folded in, which does the work of the present TransformPoint call without checking the simulation space for every particle.

The fade is the distance to the nearer edge divided by the softness on that axis, taking the smaller of the two axes and never more than 1. With local limits of -100 and 100 and a softness of 20, a particle at local x = 90 and vertically central is 10 from the edge, so the fade is 0.5 and an alpha of 200 is drawn as 100. The present code draws it at the full 200. The sliding panel from before, at a scale of 0.01, puts the particle at world 2.5 at local -50, which is 50 from the nearer edge and so fully visible.

A softness of zero on an axis must not be divided by, so that axis is skipped and keeps a hard edge. Outside the rectangle, and exactly on an edge that has softness, the fade is 0 and the particle gets the same zero colour as today, red, green and blue included. Within the border only alpha is scaled. As now, only the particle's centre is tested, so a large sprite can still overlap the edge a little.

Disabling the component needs thought. If the last faded colours stayed in the system, the simulation would run on without us, and on re-enabling, the saved colours would go to the wrong particles. OnDisable therefore calls RestoreColors, which also resets the count. The visible effect is that particles which were clipped appear in their own colours once the component is off, which is what switching off a clipping component ought to mean. If OnDisable runs before Start, mFadedCount is still 0 and the method returns at once.

The extra work is modest: a second read and write of the particles in Update, and only when the previous frame really faded something, which isAnyFaded tracks. The colour array has the same length as mParticleArray, so any index that GetParticles fills is valid in both. VipInfoItem loops over the ParticleToParentSpace components among its children, and the type and its public members keep their names, so that loop goes on compiling as it is.

A test should pin four things. A particle inside a panel that has moved since Start is drawn, and one left outside is not. A particle clipped for one frame and then brought back shows its first colour exactly. A particle held still in the soft border keeps the same alpha over many frames, which guards against compounding. And particles emitted by another script between LateUpdate and Update survive the restore. A panel rotated by 45 degrees and a run with the component disabled midway round it off.

@@ -1,9 +1,11 @@
 /*
  * Moves a particle system's live particles along with a parent transform and hides the particles
  * that fall outside a soft-clipping NGUI panel. Start picks the parent, defaulting to
- * transform.parent, allocates a buffer sized to maxParticles and reads the clip bounds. Each
- * LateUpdate adds the parent's movement since the last frame to every particle, makes
- * out-of-bounds particles fully transparent and writes them back. With enableOptimize on, Update
+ * transform.parent, allocates buffers sized to maxParticles and looks up the parent panel. Each
+ * LateUpdate adds the parent's movement since the last frame to every particle, measures the
+ * panel's clip region, fades particles across its soft border, makes out-of-bounds particles
+ * fully transparent and writes them back. The next Update first gives the particles their own
+ * colours again, so that clipping is never permanent. With enableOptimize on, Update
  * stops the system when its screen position is beyond the content margin and plays it again when
  * it returns.
  */
@@ -49,10 +51,18 @@
 	
 	// clip
 	UIPanel mPanel;
+	// Clip region and soft border width, in the local space of mPanel.
 	float clipX1;
 	float clipX2;
 	float clipY1;
 	float clipY2;
+	float clipSoftX;
+	float clipSoftY;
+	Matrix4x4 mParticleToPanel;
+	
+	// Colours of the particles before clipping; the first mFadedCount entries wait to be restored.
+	Color32[] mOriginalColors;
+	int mFadedCount;
 	
 	bool isNeedToClip;
 	#endregion
@@ -77,6 +87,7 @@
 		lastWorldPosition = mParentTransform.position;
 		
 		mParticleArray = new ParticleSystem.Particle[mParticleSystem.maxParticles];
+		mOriginalColors = new Color32[mParticleArray.Length];
 
 		
 		
@@ -87,26 +98,82 @@
 	}
 	
 	/// <summary>
-	/// Clip bounds are cached at the time of this call, not read each frame.
+	/// Looks up the nearest parent panel. Call it again after moving the object under another
+	/// panel; the clip region of the panel itself is measured each frame.
 	/// </summary>
 	public void RefreshParentPanel()
 	{
 		mPanel = GetComponentInParent<UIPanel>();
-		if(mPanel != null && mPanel.clipping == UIDrawCall.Clipping.SoftClip)
-		{
-			clipX1 = mPanel.worldCorners[0].x;		// left	           
-			clipX2 = mPanel.worldCorners[2].x;		// right					
-			clipY1 = mPanel.worldCorners[0].y;		// bottom			
-			clipY2 = mPanel.worldCorners[2].y;		// top
-			
-			
-			isNeedToClip = true && enableClipToParentPanel;
-		}
+	}
+	
+	/// <summary>
+	/// Measures the clip region in the panel's local space, so a moved, scrolled, scaled or
+	/// rotated panel clips where it is drawn now.
+	/// </summary>
+	void UpdateClipRegion()
+	{
+		isNeedToClip = enableClipToParentPanel && 
+			mPanel != null && 
+				mPanel.clipping == UIDrawCall.Clipping.SoftClip;
+		
+		if(!isNeedToClip)
+		{
+			return;
+		}
+		
+		Matrix4x4 worldToPanel = mPanel.transform.worldToLocalMatrix;
+		Vector3[] corners = mPanel.worldCorners;
+		Vector3 bottomLeft = worldToPanel.MultiplyPoint3x4(corners[0]);
+		Vector3 topRight = worldToPanel.MultiplyPoint3x4(corners[2]);
+		
+		clipX1 = bottomLeft.x;
+		clipX2 = topRight.x;
+		clipY1 = bottomLeft.y;
+		clipY2 = topRight.y;
+		clipSoftX = mPanel.clipSoftness.x;
+		clipSoftY = mPanel.clipSoftness.y;
+		
+		// In local simulation space, particle positions are local, so they go through world
+		// space on their way to the panel.
+		mParticleToPanel = worldToPanel;
+		if(mParticleSystem.simulationSpace == ParticleSystemSimulationSpace.Local)
+		{
+			mParticleToPanel = worldToPanel * transform.localToWorldMatrix;
+		}
+	}
+	
+	/// <summary>
+	/// Returns 0 outside the clip region, 1 inside its soft border, and a value in between on
+	/// the border. An axis without softness has a hard edge.
+	/// </summary>
+	float GetClipFade(Vector3 particlePosition)
+	{
+		Vector3 p = mParticleToPanel.MultiplyPoint3x4(particlePosition);
+		
+		if(p.x < clipX1 || p.x > clipX2 || p.y < clipY1 || p.y > clipY2)
+		{
+			return 0.0f;
+		}
+		
+		float fade = 1.0f;
+		if(clipSoftX > 0.0f)
+		{
+			fade = Mathf.Min(fade, Mathf.Min(p.x - clipX1, clipX2 - p.x) / clipSoftX);
+		}
+		if(clipSoftY > 0.0f)
+		{
+			fade = Mathf.Min(fade, Mathf.Min(p.y - clipY1, clipY2 - p.y) / clipSoftY);
+		}
+		return fade;
 	}
 	
 	// Update is called once per frame
 	void Update()
 	{
+		// Particles are simulated between Update and LateUpdate, so their order is still the one
+		// the colours were saved in.
+		RestoreColors();
+		
 		if(enableOptimize)
 		{			
 			Vector3 v = Camera.main.WorldToScreenPoint(transform.position);
@@ -134,6 +201,33 @@
 		
 	}
 	
+	
+	void OnDisable()
+	{
+		RestoreColors();
+	}
+	
+	/// <summary>
+	/// Gives the particles faded by the last LateUpdate their own colours again. Particles
+	/// emitted since then come after the saved ones and are left alone.
+	/// </summary>
+	void RestoreColors()
+	{
+		if(mFadedCount == 0)
+		{
+			return;
+		}
+		
+		int num = mParticleSystem.GetParticles(mParticleArray);
+		int count = Mathf.Min(num, mFadedCount);
+		for(int i = 0; i < count; i++)
+		{
+			mParticleArray[i].color = mOriginalColors[i];
+		}
+		
+		mParticleSystem.SetParticles(mParticleArray, num);
+		mFadedCount = 0;
+	}
 	
 	void LateUpdate()
 	{		
@@ -142,6 +236,9 @@
 		deltaWorldPosition = mParentTransform.position - lastWorldPosition;
 		lastWorldPosition = mParentTransform.position;
 		
+		UpdateClipRegion();
+		bool isAnyFaded = false;
+		
 		int num = 0;
 		num = mParticleSystem.GetParticles(mParticleArray);
 		
@@ -156,27 +253,29 @@
 			if(isNeedToClip)
 			{
 				
-				Vector3 p = mParticleArray[i].position;
-			
-				// In local simulation space, particle positions are local, so they are converted
-				// to world space before being compared with the panel's world corners.
-				if(mParticleSystem.simulationSpace == ParticleSystemSimulationSpace.Local)
-				{	
-					p = transform.TransformPoint(mParticleArray[i].position);
-				}
+				mOriginalColors[i] = mParticleArray[i].color;
 				
-				if(  p.x < clipX1 || 
-					  p.x > clipX2 ||
-						p.y < clipY1 ||
-							p.y > clipY2)
-				{	
+				float fade = GetClipFade(mParticleArray[i].position);
+				if(fade <= 0.0f)
+				{
 					// Clipped particles keep simulating but are drawn fully transparent.
 					mParticleArray[i].color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+					isAnyFaded = true;
+				}
+				else if(fade < 1.0f)
+				{
+					Color32 faded = mOriginalColors[i];
+					faded.a = (byte)Mathf.RoundToInt(faded.a * fade);
+					mParticleArray[i].color = faded;
+					isAnyFaded = true;
 				}
 				
 			}
 		}
 	
+		// Tells the next Update how many saved colours to put back.
+		mFadedCount = isAnyFaded ? num : 0;
+		
 		// Only the first num entries of the buffer are written back.
 		mParticleSystem.SetParticles(mParticleArray, num);
 	}
